Identifiers for the same data entity stop matching once the configuration revision changes, and callers have no way to ask whether only the revision differs. Provide a comparison that ignores the revision, so entities can be recognised across revisions. Existing equality must keep its results.

Equality here takes in three parts: Id, SubId and ConfigurationRevision. The comment on the revision field says so outright, and the typed Equals returns true only when all three agree. That is right for telling identifiers apart, but it leaves a gap. DataEntity builds its identifier from its Id, SubId and current Revision, so an identifier kept from an earlier revision no longer equals the fresh one. The false it gets back looks the same as the false for an unrelated entity, and a caller who cares about the difference has to compare Id and SubId by hand.

I don't want to relax Equals, because dropping the revision from it would change what existing comparisons return. A separately named method, IsSameDataEntity, makes the looser question explicit. Equals can then be that question plus the revision check, so the rule for what makes two entities the same lives in one place. The method takes ILantariaDataEntityIdentifier, since DataEntity exposes its identifier under that interface, and an argument held that way needs no cast. The receiver still has to be the concrete type, because I am leaving the interface alone.

Take (A, S, 3) and (A, S, 4). Equals gives false today and still gives false, since 3 and 4 differ, while the new method gives true. For (A, S, 3) and (A, T, 3) with S and T different, both give false: the same Id with another SubId is another entity. Two identifiers of (A, S, 3) satisfy both.

Null has to give false rather than throw, and the type pattern takes care of that. Another implementation of the interface also gives false, which I state in the method's documentation. The remark on the revision field should point to the new comparison, as that is where a reader learns that the revision counts. A test should pin down the revision-only difference for both methods, a differing Id, a differing SubId and a null argument.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Part of identity: the same Id and SubId under another revision is a different
-        /// identifier.
+        /// identifier. <see cref="IsSameDataEntity" /> compares without the revision.
         /// </summary>
         [ProtoMember(3)]
         private readonly int _configurationRevision;
@@ -90,10 +90,20 @@
             // A reference comparison, since the type defines no == operator.
             if (other == null) return false;
             // All three parts must match; (A, S, 3) and (A, S, 4) are not equal.
-            if (Id.Equals(other.Id))
-                return SubId.Equals(other.SubId) && ConfigurationRevision.Equals(other.ConfigurationRevision);
-            return false;
+            return IsSameDataEntity(other) && ConfigurationRevision.Equals(other.ConfigurationRevision);
         }
+
+        /// <summary>
+        /// Determines whether both identifiers denote the same data entity, whatever their
+        /// configuration revisions; (A, S, 3) and (A, S, 4) do.
+        /// </summary>
+        /// <param name="other">The identifier to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if Id and SubId match; <c>false</c> otherwise, also for <c>null</c> and for
+        /// other implementations of the interface.
+        /// </returns>
+        public bool IsSameDataEntity(ILantariaDataEntityIdentifier other) =>
+            other is LantariaDataEntityIdentifier identifier && Id.Equals(identifier.Id) && SubId.Equals(identifier.SubId);
 
         #region Implementation of IEquatable<ILantariaDataEntityIdentifier>
 
